A fade that has started can only end by running out its full duration. Screens that want to let the player tap through a transition have no way to hurry it: a second request made meanwhile is simply refused, and there is no way to ask whether a fade is running. Please let callers finish the running fade at once, with the same final mask state and end callback as a fade that ran its course, and let them check whether one is in progress. Existing fades must behave as they do today.

The component runs one fade at a time. A non-negative startTime means a fade is running, and Update does nothing while the value is negative. The only thing that ends a fade is Update finding that time >= duration. At that point it sets the final alpha, disables the mask in the fade-out case, resets startTime and invokes endAction. Nothing outside the class can bring that moment forward.

That matters because the end callback is where the caller's flow continues. LimitedTime, FadeTab and QuestProduction all pass a callback to both SetFadeIn and SetFadeOut, so whatever they do next waits for the whole duration. If one of those screens wants a tap to hurry things along, it has nothing to call. Asking for a new fade does not help either, because SetFade returns false while one is running and drops the request.

The state is hidden as well. The one hint a caller gets is the return value of SetFade, and to see it the caller has to risk actually starting a fade. A screen deciding whether a tap means "skip the transition" or "press the button" needs a plain question with no side effect. I therefore want a read-only IsFading property next to the field it reads, answering startTime >= 0.0f.

For the early ending I add SkipFade, which returns a bool in the way SetFade does: true if it ended a fade, false if there was none to end. In the idle case it must touch nothing. The previous callback has already been invoked by then, and running it again would advance the caller's flow twice.

The important part is that a skipped fade and an expired one end identically. If I wrote the ending a second time inside SkipFade, the two copies could drift apart, and forgetting mask.enabled = false in one of them would be an easy mistake. So the ending moves out of Update into a private CompleteFade, and both Update and SkipFade call it. The statements and their order stay the same: alpha, then the mask, then the reset of startTime, then the callback.

One alternative is to have SkipFade push startTime far enough back that the next Update sees the duration as passed. That is shorter, but it finishes a frame late and could drive startTime below zero, which is the idle marker. Early in a session, with Time.time at 1 and a duration of 2, the shifted start would be -1, and the fade would silently be treated as idle without ever calling back. Setting duration to zero avoids the negative value but still depends on a later Update, which Unity does not run while the object is inactive. Completing directly has neither weakness.

Another alternative is to let a new SetFade override the running one. That would change what existing callers get from the call, since a request that returns false today would start returning true. It would also raise the question of what becomes of the first callback. Leaving the refusal as it is and offering a separate way to end the fade keeps every present call unchanged.

Take a fade-in with a duration of 2 and a tap after 0.5 seconds. Under the present lines 0.5 >= 2 is false, so the fade carries on, the callback waits until time reaches 2, and a SetFade made at 0.5 returns false. With the new lines, SkipFade at 0.5 sets the mask alpha to 1, resets startTime to -1, runs the callback before returning, and returns true. A second SkipFade straight afterwards returns false, provided the callback has not begun another fade.

For a fade-out with the same numbers, SkipFade leaves the alpha at 0 and the mask disabled, which is just what Update does today once the 2 seconds are over. If nobody calls SkipFade, both fades still end in the first Update where time >= duration, with the same values as now.

Callbacks that chain fades deserve care. Because startTime is reset before endAction runs, a callback may start the next fade from inside SkipFade, just as it can from Update. SkipFade ends only the fade that was running when it was called, so the chained one plays from its beginning. I prefer that to looping until idle, since a callback that always starts another fade would never let such a loop finish. It does mean IsFading can be true right after a successful skip, and a comment in the method says so.

The boundary at zero also needs to hold. A fade that starts when Time.time is exactly 0 has startTime 0, which counts as running under the present check, and IsFading keeps the same >= comparison. The Update guard becomes the negation of that property, so the start check, the guard and SkipFade all share one definition of idle. The header comment gains a sentence about ending early, since it presently describes the duration as the only way a fade ends.

Tests should pin down a skip in each direction: final alpha, mask enabled or not, the callback run exactly once, and no second call from a later Update. They should also cover SkipFade when idle returning false without touching the mask or the callback, IsFading already being false inside the callback, and a callback that starts a new fade leaving that fade running. A null endAction should still be accepted on the skip path, since the null check moves along with the rest of the ending.

@@ -3,7 +3,8 @@
  * goes from 0 to 1 and a fade-out from 1 to 0. SetFade, or one of its two wrappers, records
  * Time.time as the start. Update then evaluates the curve each frame until the duration has
  * passed, sets the final alpha and invokes the end callback. A negative startTime marks the idle
- * state, so only one fade runs at a time.
+ * state, so only one fade runs at a time. SkipFade ends the running fade before its duration has
+ * passed, with the same final alpha and the same end callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 		/// </summary>
 		private float			startTime = -1.0f;
 
+		/// <summary>
+		/// True while a fade is running. Already false when the end callback is invoked.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return startTime >= 0.0f; }
+		}
+
 		// フェードイン開始
 		public bool SetFadeIn(AnimationCurve animationCurve, float duration, Action endAction)		{ return SetFade(animationCurve, duration, endAction, true); }
 
@@ -36,7 +45,7 @@
 		{
 			// A request made during a running fade is dropped, not queued, and the caller sees
 			// false.
-			if(startTime >= 0.0f)
+			if(IsFading)
 			{
 				return false;
 			}
@@ -51,9 +60,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the running fade at once, as if its duration had just passed. The end callback
+		/// runs before this returns.
+		/// </summary>
+		/// <returns>False when no fade is running; nothing is changed then.</returns>
+		public bool SkipFade()
+		{
+			if(!IsFading)
+			{
+				return false;
+			}
+
+			// Only the running fade is ended. One started by its callback plays from the
+			// beginning, so IsFading can be true again afterwards.
+			CompleteFade();
+
+			return true;
+		}
+
 		private void Update()
 		{
-			if(startTime < 0.0f)
+			if(!IsFading)
 			{
 				return;
 			}
@@ -63,23 +91,7 @@
 			// 時間外
 			if(time >= duration)
 			{
-				if(isFadeIn)
-				{
-					mask.color = SetAlpha(mask.color, 1.0f);
-				}
-				else
-				{
-					mask.color		= SetAlpha(mask.color, 0.0f);
-					mask.enabled	= false;
-				}
-
-				// Reset before endAction runs, so the callback itself can start the next fade.
-				startTime = -1.0f;
-
-				if(endAction != null)
-				{
-					endAction();
-				}
+				CompleteFade();
 			}
 			else
 			{
@@ -98,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The one ending shared by a fade that ran its course and a skipped one.
+		/// </summary>
+		private void CompleteFade()
+		{
+			if(isFadeIn)
+			{
+				mask.color = SetAlpha(mask.color, 1.0f);
+			}
+			else
+			{
+				mask.color		= SetAlpha(mask.color, 0.0f);
+				mask.enabled	= false;
+			}
+
+			// Reset before endAction runs, so the callback itself can start the next fade.
+			startTime = -1.0f;
+
+			if(endAction != null)
+			{
+				endAction();
+			}
+		}
+
 		private Color SetAlpha(Color color, float alpha)
 		{
 			Color result = color;
